ShowAlertBox has no way to show an alert that goes away by itself. A "msg" alert has no button, so it stays on screen until some later alert replaces it. Callers should be able to ask for an alert that closes after a given delay. Existing calls must behave exactly as they do now.

ShowAlertBox inflates one of three layouts and puts it in PopUpHolderTop. It clears the holder first, so only one alert is on screen at a time. Every layout except AlertLayoutWithoutButtonSecond has a button, though in the "settingsok" case that OK button clears ReconnectionHolderTop rather than PopUpHolderTop. The "msg" case has no button, and the comment there says it stays until another call clears PopUpHolderTop. That makes "msg" useless for short status text such as "Saving…" or "Done" unless the caller makes a second call just to hide it. Callers that want an OK alert to fade out on its own have no option either.

I want to add an optional last parameter, autoDismissMs, defaulting to 0. Every existing call compiles and behaves the same, for example ShowAlertBox("", MsgConstant.maxRoomJoinMsg, "ok") and ShowAlertBox(roomname, MsgConstant.MaxRoomJoinTourney, "maxroomjoin"). I considered a new alert type such as a timed "msg", but that would only cover one layout and would need a fixed delay. A parameter works with every type and lets the caller choose the time. The delay uses new Android.OS.Handler().PostDelayed, the same call the "maxroomjoin" case already makes. It is created inside the RunOnUiThread block, so the callback runs on the main looper.

The risky case is a newer alert. If another ShowAlertBox, or ShowIBLobbyAlert, which shares PopUpHolderTop, has replaced this popup before the timer fires, blindly clearing the holder would close the wrong alert. So the callback first checks PopUpHolderTop.IndexOfChild(popup) != -1 and only closes the holder when this exact view is still in it. If the user already tapped an OK whose handler clears PopUpHolderTop, the holder is empty and the index is -1, so nothing happens. A value of zero or less means no timer, which is today's behaviour. The "msg" comment has to say it can now also close by itself. A test should cover three cases: the alert closes after the delay, a second alert shown during the delay survives, and a default call never closes on its own.

For example, ShowAlertBox("", "Saved", "msg") shows the text indefinitely, both now and after the change. ShowAlertBox("", "Saved", "msg", 2000) does not exist today. With the new code it shows the text and clears PopUpHolderTop 2000 ms later, unless another alert has taken its place first.

@@ -58,9 +58,11 @@
         /// Builds and shows a single alert in PopUpHolderTop. The work runs inside RunOnUiThread,
         /// so callers on network or background threads can use it. alertType picks the layout and
         /// the click handler for the buttons. title is only read by the "maxroomjoin" case, which
-        /// passes it on as a room identifier.
-        /// </summary>
-        public void ShowAlertBox(String title, String message, String alertType)
+        /// passes it on as a room identifier. A positive autoDismissMs closes the alert by itself
+        /// after that many milliseconds, unless it has already been closed or replaced. Zero or
+        /// less keeps it open until a button or another alert clears it.
+        /// </summary>
+        public void ShowAlertBox(String title, String message, String alertType, int autoDismissMs = 0)
         {
             RunOnUiThread(() =>
             {
@@ -132,7 +134,7 @@
                         break;
                     // A "msg" alert has no button to close it. It stays until another call clears
                     // PopUpHolderTop, for example the next ShowAlertBox, which removes all views
-                    // before adding its own.
+                    // before adding its own, or until autoDismissMs runs out when one is given.
                     case "msg":
                         popup = this.LayoutInflater.Inflate(Resource.Layout.AlertLayoutWithoutButtonSecond, null);
                         break;
@@ -206,6 +208,20 @@
                     this.PopUpHolderTop.RemoveAllViews();
                     this.PopUpHolderTop.AddView(popup);
                     this.PopUpHolderTop.Visibility = ViewStates.Visible;
+                }
+
+                // With a positive autoDismissMs the alert closes itself after that delay, but only
+                // if it is still the one in the holder, so a newer alert is never cleared by it.
+                if (autoDismissMs > 0)
+                {
+                    new Android.OS.Handler().PostDelayed(() =>
+                    {
+                        if (this.PopUpHolderTop != null && this.PopUpHolderTop.IndexOfChild(popup) != -1)
+                        {
+                            this.PopUpHolderTop.RemoveAllViews();
+                            this.PopUpHolderTop.Visibility = ViewStates.Gone;
+                        }
+                    }, autoDismissMs);
                 }
 
             });
